When the user releases the seek slider while another renderer request is still running, the chosen position is thrown away and only a later position refresh is asked for. The renderer should still be sent to the latest released position once the running request finishes.

PressSeek starts a Seek only when dmrWorker is idle. In the busy branch it sets pollPosition and nothing else, and its own comment says the seek target is discarded. Meanwhile Seeking has already moved ElapsedTime to the dragged value, so the display shows the chosen spot. The next Update then fetches the renderer's real position and the thumb jumps back. Take a video of length 90000 with a Play request in flight. The user releases at 45000. Today the target is lost and the renderer keeps playing from wherever it is. With the change, DMRComplete for that Play issues a Seek to 45000.

The class only keeps the worker free of queues because it has a single BackgroundWorker. There is already a precedent for deferring one request: allowSharingPending is replayed from DMRComplete, which runs after DoWork has returned and is where the existing comment relies on IsBusy being false. I follow the same pattern with a nullable int field holding the last released target. I do not add a general queue, because that would contradict the one-request design. For seeking, only the latest target matters. If the user releases at 30000 and then at 45000 while busy, only 45000 is sent. I replay through PressSeek itself, so its allowSharing check and timer handling apply unchanged.

Ordering in DMRComplete matters. The pending seek is handled after the allowSharingPending replay. If sharing was switched off meanwhile, allowSharing is false and PressSeek does nothing, so the Stop wins and no seek follows it. The field is cleared before replaying, so it cannot loop. If the replayed seek succeeds, the Seek branch of the next DMRComplete restarts the timers as before. pollPosition is still set in the busy branch, so a refresh follows anyway. The class summary says the AllowSharing switch-off is the only request that is not dropped, and the PressSeek comment says the target is discarded. Both comments have to be corrected.

A test should press Play and call PressSeek while the worker is busy. It should then check that a Seek to that target reaches the renderer after completion, and that only the last of two releases is used. It should also check that switching sharing off before completion results in a Stop and no Seek.

@@ -17,11 +17,14 @@
     /// <summary>
     /// The class talks to the renderer through one BackgroundWorker, so only one renderer request
     /// is in flight at a time. A request asked for while the worker is busy is dropped rather than
-    /// queued; the only exception is the AllowSharing switch-off.
+    /// queued; the exceptions are the AllowSharing switch-off and the latest released seek target,
+    /// which both run once the worker has finished.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Only temporary until dmr class is refactored.")]
     public class VideoSharingViewModel : PageViewModel
     {
+        private int? pendingSeek;
+
         private VideoItem vidNowplaying;
 
         private int length;
@@ -547,8 +550,9 @@
                 }
                 else if (this.dmrWorker.IsBusy)
                 {
-                    // The seek target itself is discarded here; only a later position refresh is
-                    // requested.
+                    // Only the latest target is kept; DMRComplete sends it once the running
+                    // request has finished. A position refresh is requested as well.
+                    this.pendingSeek = seektime;
                     this.pollPosition = true;
                 }
             }
@@ -989,6 +993,15 @@
                 this.allowSharingPending = false;
                 this.AllowSharing = this.allowSharing;
             }
+
+            // A seek released while the worker was busy runs now. It is taken after the pending
+            // switch-off, so when sharing has been turned off PressSeek drops the target.
+            if (this.pendingSeek.HasValue)
+            {
+                int target = this.pendingSeek.Value;
+                this.pendingSeek = null;
+                this.PressSeek(target);
+            }
         }
 
         #endregion
